The achievement window treats the quest detail panel as if it were not a separate step. Pressing return while a quest's detail is showing closes the whole window, so the player loses the quest list they came from. There is also no way to open the window on a particular quest, because whatever is passed to Initialize is ignored. Return should go from the detail back to the list. Passing a QuestProgress as the first Initialize argument should open the window on that quest's detail, where return leaves the window. Opening without one should start on the list.

The return handler assigned in Start has a single statement: it calls WindowManager.CloseWindow with the window type and two true flags. It never asks what the window is showing. OpenQuestDetail activates a detail panel inside the same window and fills it, so from the player's side there are two levels, list and detail, but return only knows how to leave both at once.

Initialize is the other half of the problem. It accepts a params array and has an empty body, so a caller holding a QuestProgress can pass it and nothing happens. The type is already what OpenQuestDetail takes, which makes it the natural argument for opening the window on one quest. I keep the signature and give meaning only to a QuestProgress in the first position; anything else there is ignored, as it is now.

The two belong together, because once the window can start on a detail, the right meaning of return depends on how the player got there. A quest picked inside the window has the list behind it, so return should step back to it. A quest the window was opened on has no list visit behind it, and dropping the player onto a list they never asked for would be an odd extra step. In that case return should leave the window as it does today.

That calls for one bit of state beside the cached panel: whether the detail showing is the one the window was opened on. Initialize sets it after it has opened the detail, and OpenQuestDetail clears it. The order matters, since Initialize goes through OpenQuestDetail and would lose the flag if it set it first. Clearing it there also covers a player who starts on a direct detail, gets to the list some other way and picks another quest: return then goes back to the list.

I considered a general stack of views, but with two levels a flag says everything a stack would. I also considered having Initialize replace the return handler for the direct case. Start assigns that handler, and Initialize may well run before Start, so the replacement could be overwritten. A handler that reads the state when return is pressed does not care which of the two ran first.

Whether the detail is open has to be read from the _detailContent field and not from the DetailContent property. The comment in OpenQuestDetail says the getter loads the prefab on the first call, so asking through the property would create a panel just to learn that none is open. With the field, a window whose detail was never used answers no at no cost. I test the panel's own active state, so if the panel is hidden by some control of its own, return goes straight to closing the window.

Initialize also has to deal with a window that is kept and opened again. In the direct case return closes the window without hiding the detail, and I do not want to rely on CloseWindow destroying the object. So Initialize hides any open detail and clears the flag before it looks at its arguments. On a fresh window that does nothing, and opening without a quest always starts on the list.

Take a player who opens the window with no arguments, picks a quest and presses return. Under the present lines CloseWindow runs on that first press. Under the new ones the panel is active and the flag is false, so the first press hides the panel and returns early, and a second press reaches CloseWindow. Now take Initialize called with a QuestProgress. Today the body does nothing and no detail appears. Afterwards the detail is active with that quest's Data, the flag is true, and the first press closes the window.

Existing use should hold up. The tests read the name text from window.DetailContent and press its accept button, and neither the property nor the way OpenQuestDetail fills the panel changes. Calling Initialize with an empty array, a null array or a null first element is safe: the length and null checks come first, and the type test is false for null. Two things would be noticed: return needs a second press from a detail picked in the list, and a caller that already passes a QuestProgress first will now get its detail.

Tests should pin down both return paths, including that the first press from a picked quest leaves the window open. They should also cover a direct opening followed by picking another quest, and a second Initialize without arguments after a direct one, which must leave the detail hidden. One point still has to be checked in the running game: if the window manager calls Initialize while the window object is inactive, the detail panel is filled before it has woken up, and its SetData probably has to tolerate that.

@@ -4,7 +4,9 @@
  * unregisters in OnDestroy, so the Observer-tagged methods receive events only in between.
  * Completion, cancel and event-data events rebuild the AchievementQuest list when that panel is
  * active and enabled. Otherwise the panel's own OnEnable refresh covers it once it is shown. The
- * quest detail panel is created on first use.
+ * quest detail panel is created on first use. The window opens on the quest list, or directly on
+ * one quest's detail when Initialize receives a QuestProgress. The return action steps from a
+ * detail picked in the window back to the list, and otherwise closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public AchievementQuest QuestAchievemetn;
     private QuestDetailContent _detailContent;
+    // True when the detail was opened by Initialize, so the player has no list to step back to.
+    private bool _openedOnDetail;
 
     void Start()
     {
@@ -23,6 +27,14 @@
 
         OnReturn = gameObject =>
         {
+            // A detail picked inside the window is one step above the list, so return only
+            // leaves the detail. A detail the window was opened on closes with the window.
+            if (IsDetailOpen && !_openedOnDetail)
+            {
+                CloseQuestDetail();
+                return;
+            }
+
             WindowManager.CloseWindow(windowType, true, true);
         };
     }
@@ -32,8 +44,19 @@
         ClientNotifier.GetInstance().Unbind<AchievmentWindow>(this);
     }
 
+    // An optional QuestProgress as the first argument opens the window on that quest's detail.
+    // Without one the window starts on the quest list.
     public override void Initialize(params object[] vars)
     {
+        // A window that is opened again may still show the detail from its last visit.
+        CloseQuestDetail();
+
+        if (vars != null && vars.Length > 0 && vars[0] is QuestProgress)
+        {
+            OpenQuestDetail((QuestProgress)vars[0]);
+            // Set afterwards because OpenQuestDetail clears the flag.
+            _openedOnDetail = true;
+        }
     }
 
     public void QueryEventDataList()
@@ -57,6 +80,28 @@
         // loads the prefab.
         NGUITools.SetActive(DetailContent.gameObject, true);
         DetailContent.SetData(questData.Data);
+        // A quest picked inside the window has the list behind it. Initialize sets the flag again
+        // when the window is opened directly on a quest.
+        _openedOnDetail = false;
+    }
+
+    private void CloseQuestDetail()
+    {
+        _openedOnDetail = false;
+        if (IsDetailOpen)
+        {
+            NGUITools.SetActive(_detailContent.gameObject, false);
+        }
+    }
+
+    private bool IsDetailOpen
+    {
+        get
+        {
+            // Reads the field, not DetailContent, because the getter would load the prefab just
+            // to report that no detail is open.
+            return _detailContent != null && _detailContent.gameObject.activeSelf;
+        }
     }
 
     public void AcceptQuest(int questID)
